The standard menu text scales in GLOBALS are typed out separately for every menu, and the title scale is typed twice. Retuning the common look means several matching edits that can drift apart. State each common value once, keeping all existing names and values unchanged.

Six menu pairs, from fMainDanceMenuScaleHiRes to fBrowseMusicScaleLoRes, each spell out 0.3f for high resolution and 0.4f for low resolution. fMainDanceMenuTitleScale and fMenuDefaultTitleScale likewise both spell out 0.6f. Nothing says these numbers are meant to agree, so anyone retuning the menus has to find every copy, and a missed one leaves a menu at a different size with no compile error.

I want one default pair, fMenuDefaultScaleHiRes and fMenuDefaultScaleLoRes, that the six menu pairs take their values from, and I let the main dance menu title take fMenuDefaultTitleScale, which already exists under a fitting name. Collapsing the six pairs into one would be shorter, but other files may read the individual names, and a single menu should still be able to get its own number. The help text, overlay and start text pairs hold different values, so they keep their literals. fMessageBoxScale also happens to be 0.4f, but it is a single value and not half of a resolution pair, so I leave it alone.

The edge case is initialization order. C# runs static field initializers in textual order, so a field that copies another one declared below it silently gets 0. That is why fMenuDefaultTitleScale has to move above fMainDanceMenuTitleScale, and why the default pair has to come before the menu pairs. Both places deserve a comment saying so, because a later reordering would still compile.

For the values, fSettingsMenuScaleHiRes is 0.3 and fSettingsMenuScaleLoRes is 0.4 today, and they stay so because they are plain float copies. If someone raises the first 0.3f to 0.35f, today only the main dance menu's high-resolution scale becomes 0.35 and the settings menu stays at 0.3; afterwards all six follow. OptionsMenuScreen passes fSettingsMenuScaleReal, which is probably filled from this pair elsewhere, so it should see no difference. A test should pin all six pairs at 0.3 and 0.4 and both title scales at 0.6, which would also catch a zero from wrong ordering.

@@ -91,8 +91,11 @@
         public static readonly float fSafeAreaPercentage = 0.9f;
 
         public static readonly eFontJustification DefaultFontJustification = eFontJustification.Left;
-        public static readonly float fMainDanceMenuTitleScale = 0.6f;
+        /// <summary>
+        /// The main dance menu reuses this title scale, so this must stay declared before it.
+        /// </summary>
         public static readonly float fMenuDefaultTitleScale = 0.6f;
+        public static readonly float fMainDanceMenuTitleScale = fMenuDefaultTitleScale;
         public static readonly float fMenuScaleAddForSelected = 0.05f;
         public static readonly float fMessageBoxScale = 0.4f;
         public static readonly int iDefaultScrollWindowSize = 12;
@@ -101,15 +104,17 @@
 
         /// <summary>
         /// Each pair gives a high-resolution and a low-resolution value. In every scale pair the
-        /// low-resolution value is the larger one.
-        /// </summary>
-        public static readonly float fMainDanceMenuScaleHiRes = 0.3f, fMainDanceMenuScaleLoRes = 0.4f;
+        /// low-resolution value is the larger one. The menu pairs reuse the default pair, so it
+        /// must stay declared before them.
+        /// </summary>
+        public static readonly float fMenuDefaultScaleHiRes = 0.3f, fMenuDefaultScaleLoRes = 0.4f;
+        public static readonly float fMainDanceMenuScaleHiRes = fMenuDefaultScaleHiRes, fMainDanceMenuScaleLoRes = fMenuDefaultScaleLoRes;
         public static readonly float fHelpTextSizeHiRes = 0.25f, fHelpTextSizeLoRes = 0.3f;
-        public static readonly float fDanceChoicesMenuScaleHiRes = 0.3f, fDanceChoicesMenuScaleLoRes = 0.4f;
-        public static readonly float fAddAvatarMenuScaleHiRes = 0.3f, fAddAvatarMenuScaleLoRes = 0.4f;
-        public static readonly float fPopupChoicesMenuScaleHiRes = 0.3f, fPopupChoicesMenuScaleLoRes = 0.4f;
-        public static readonly float fSettingsMenuScaleHiRes = 0.3f, fSettingsMenuScaleLoRes = 0.4f;
-        public static readonly float fBrowseMusicScaleHiRes = 0.3f, fBrowseMusicScaleLoRes = 0.4f;
+        public static readonly float fDanceChoicesMenuScaleHiRes = fMenuDefaultScaleHiRes, fDanceChoicesMenuScaleLoRes = fMenuDefaultScaleLoRes;
+        public static readonly float fAddAvatarMenuScaleHiRes = fMenuDefaultScaleHiRes, fAddAvatarMenuScaleLoRes = fMenuDefaultScaleLoRes;
+        public static readonly float fPopupChoicesMenuScaleHiRes = fMenuDefaultScaleHiRes, fPopupChoicesMenuScaleLoRes = fMenuDefaultScaleLoRes;
+        public static readonly float fSettingsMenuScaleHiRes = fMenuDefaultScaleHiRes, fSettingsMenuScaleLoRes = fMenuDefaultScaleLoRes;
+        public static readonly float fBrowseMusicScaleHiRes = fMenuDefaultScaleHiRes, fBrowseMusicScaleLoRes = fMenuDefaultScaleLoRes;
         public static readonly float fOverlayTextSizeHiRes = 0.2f, fOverlayTextSizeLoRes = 0.25f;
         public static readonly float fStartTextSizeHiRes = 0.5f, fStartTextSizeLoRes = 0.6f;
         public static readonly Vector2 vLogoPosHiRes = new Vector2(0f, -30f), vLogoPosLoRes = new Vector2(0f, -25f);
